The AK does not honour its configured bullet interval. A shot can only go out on an update and each one restarts the full wait, so the real rate of fire follows the frame rate: a 0.03 interval gives about 30 shots a second at 60 fps and 20 at 20 fps. Pressing attack also cancels whatever wait is left, and a tap released before the next update fires nothing.

Make sustained fire average the configured interval at any normal frame rate, without a long hitch releasing a huge burst. Presses must not beat the interval, and every press outside hit stun should give at least one shot unless a hit interrupts it.

The firing branch takes Time.deltaTime off _Timer on each update and calls F_开火 once when the result is zero or less. F_开火 then assigns _子弹间隔CD to _Timer. That assignment throws away however far below zero the countdown had gone, so each shot starts its wait late by that amount, and the lateness is never paid back. The comment above the countdown admits as much: fire rate is limited by frame rate.

Take a 0.03 interval at 60 fps, where an update is about 0.0167 seconds. After a shot the countdown reads 0.03, then 0.0133, then -0.0033, and the next shot resets it to 0.03. Every shot costs exactly two updates, which is 30 a second where the interval asks for 33.3. At 20 fps an update is 0.05 seconds, longer than the interval, so there is one shot per update and the weapon drops to 20 a second. The gun is weaker on a slower machine, and the number set for the interval does not describe what it does on either.

The core remedy is to add the interval to _Timer, so the overshoot stays in the countdown. At 60 fps the same sequence then goes 0.03, 0.0133, -0.0033, and after the shot 0.0267. The next shots go out with -0.0067, -0.01 and -0.0133 on the clock, and after the last of these the remainder is small enough that the following shot needs only one update. The gaps settle into two, two, two, two and one updates: five shots in nine updates, or 0.15 seconds, which is the configured rate.

Carrying the remainder is not enough by itself when an update is longer than the interval, because a single shot per update would let the debt grow without end. So the firing step has to loop while a shot is due. At 20 fps, starting from 0.03, the first update reaches -0.02 and fires once, leaving 0.01. The next reaches -0.04 and fires twice, leaving 0.02. The third reaches -0.03, fires twice and is back at 0.03. That is five shots in 0.15 seconds again, where the present code gives three.

A loop like that needs a ceiling, or a loading hitch turns into a wall of bullets. I set it at four shots per update. With a 0.03 interval that still sustains the full rate for updates as long as 0.12 seconds, roughly 8 fps, which is already unplayable. If the countdown is still at or below zero after the fourth shot, I drop the rest and wait one full interval. A 0.3 second stall starting from 0.03 reaches -0.27, fires four, and sets the clock to 0.03 with no backlog to keep firing off over later updates.

The start of a burst needs separate care. The delta time on the first firing update mostly covers time before the button went down, and the player is not owed bullets for it. I remember whether the previous update was firing, and if it was not, I hold the countdown at zero or above after subtracting. A ready gun then fires exactly one bullet on its first update and starts a clean interval, even if that update was a slow one. Without this clamp a 0.1 second hitch just as the player presses would open with four bullets.

The same clamp lets the countdown keep running between bursts. Today F_重攻击Down sets _Timer to zero, which gives an instant first shot but also means any press cancels the wait. Since heavy and light attack both start firing, pressing one while holding the other buys an extra bullet. If the countdown advances on every update that gets past hit stun, firing or not, the press has no need to touch it: after a pause longer than the interval it is already at zero and the first shot is just as prompt, while a press right after a shot waits out what remains.

That creates a small hazard of its own. A press that lands during the wait and is released before it ends would fire nothing, whereas today it fires on the next update if the button is still down. There is already a related gap: a press and release that both arrive between two updates leave _开火 false by the time it is read. I cover both by having each press owe one shot, held in a flag that release does not clear. The firing branch runs while the button is held or that shot is outstanding, and the flag goes down as soon as a bullet leaves.

When only the owed shot is keeping the branch alive, the limit for that update is one, not four, so a tap during a slow frame cannot come out as a burst. The player also moves at the firing speed of 6 until the owed shot is away. With an interval like 0.03 that is a couple of updates at 60 fps, and it keeps the shot under the same movement call as any other.

Hit stun should not turn into a store of shots. BeAttack drops the owed shot when it starts the 0.22 second stun, so a tap just before a hit does not go off after the player has recovered. A press during the stun does not create one either, though it still sets _开火, so holding the button through the stun resumes fire afterwards as it does now. The early return just above the firing code keeps the countdown frozen for the duration, so no debt builds up while the player is staggered.

An interval of zero needs a decision, because adding zero never moves the countdown above zero and the loop would always run to its ceiling. The present code gives one shot per update for that setting, and I keep that by using a limit of one whenever the interval is not positive. The fallback assignment then leaves the clock at zero, ready for the next update.

With several bullets possible in one update, F_开火 has to split. The sound and the muzzle flash happen at one moment in one place, so repeating them would only stack identical copies; they play once per firing update. The bullet part runs once per due shot and draws its own random height each time. Bullets from the same update share a horizontal start, since the height offset is the only one applied. Nudging the earlier ones forward would need the bullet's speed, which this state does not use, and a guessed distance could place a bullet beyond an enemy standing at the muzzle.

I considered moving the firing to a fixed time step instead, but that would tie the rate to another clock that the interval does not divide evenly, and would still need the remainder carried. Keeping it in the update with an honest countdown is the smaller idea. The player controller builds this state once with a plain constructor followed by Init, so the object outlives a single use of the weapon, and the two new flags have to be cleared in OnEnter alongside _Timer and _开火.

Tests should pin the count over time: at a 0.03 interval, about 33 shots a second at both 60 and 20 fps, four from a 0.3 second stall in mid-burst, and one from the first update of a fresh burst whatever its length. They should also check that a tap between updates gives exactly one bullet, that pressing the second button while firing adds none ahead of time, and that a tap followed by a hit gives none after the stun. The real damage rate goes up slightly at 60 fps, so the interval may deserve another look for balance; I leave its value alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the player while the AK is equipped. Heavy or light attack down starts firing and up stops
- * it. While firing, the player moves at speed 6 and spawns a muzzle flash and one bullet every
- * _子弹间隔CD. A hit pauses all input handling for 0.22 seconds, and pressing equip again returns to
- * 正常移动.
+ * it. While firing, the player moves at speed 6 and fires one bullet per _子弹间隔CD on average,
+ * whatever the frame rate: a slow update fires every bullet that came due in it, up to
+ * _单帧最大子弹数, with a single sound and muzzle flash. Each press gives at least one bullet, unless
+ * it comes during hit stun or a hit lands first. A hit pauses all input handling for 0.22 seconds,
+ * and pressing equip again returns to 正常移动.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +14,23 @@
     private float _受击Timer;
     private bool _开火;
 
+    // Most bullets one update may fire. Shots beyond it are dropped, so a long hitch does not end
+    // in one huge burst.
+    private const int _单帧最大子弹数 = 4;
+
+    // Set by a press and cleared by the next bullet, so a tap shorter than the wait still fires.
+    private bool _待发一枪;
+
+    // Whether the previous update was a firing one.
+    private bool _连射中;
+
     public override void OnEnter()
     {
+        // _Timer is the time left until the next bullet may leave.
         _Timer = 0;
         _开火 = false;
+        _待发一枪 = false;
+        _连射中 = false;
         _Mono._m开启反弹弹道 = false;
 
         // A value of -1 means no hit stun, so the first update goes straight to input handling.
@@ -38,7 +53,19 @@
             return;
         }
 
-        if (_开火)
+        bool 射击中 = _开火 || _待发一枪;
+
+        // The countdown also runs between bursts, so a new press only waits for what is left of it.
+        _Timer -= Time.deltaTime;
+        if (!_连射中)
+        {
+            // Time spent not firing is no debt: a new burst opens with a single bullet.
+            _Timer = Mathf.Max(_Timer, 0);
+        }
+
+        _连射中 = 射击中;
+
+        if (射击中)
         {
             if (F_PlayerMove(6, false))
             {
@@ -49,14 +76,7 @@
                 _Ani.Play(AniID._Player_AK_站立);
             }
 
-            // _Timer is reset rather than carried over, so fire rate is limited by frame rate. At
-            // 60 fps with a 0.03 interval, the countdown is 0.0133 after one frame and -0.0033
-            // after two, giving one shot every two frames, about 30 per second.
-            _Timer -= Time.deltaTime;
-            if (_Timer <= 0)
-            {
-                F_开火();
-            }
+            F_发射到期子弹();
         }
         else
         {
@@ -71,7 +91,40 @@
         }
     }
 
-    private void F_开火()
+    // Fires every bullet that has come due. The interval is added to _Timer rather than assigned, so
+    // the overshoot carries into the next wait. At 60 fps with a 0.03 interval, a shot at -0.0033
+    // leaves 0.0267, and the average stays at about 33 per second.
+    private void F_发射到期子弹()
+    {
+        if (_Timer > 0)
+        {
+            return;
+        }
+
+        float 间隔 = _Mono组件._子弹间隔CD;
+
+        // A tap that is already released is owed one bullet only. An interval of zero would never
+        // lift _Timer above zero, so it means one bullet per update.
+        int 上限 = _开火 && 间隔 > 0 ? _单帧最大子弹数 : 1;
+
+        _待发一枪 = false;
+        F_枪口特效();
+
+        for (int i = 0; i < 上限 && _Timer <= 0; i++)
+        {
+            F_发射子弹();
+            _Timer += 间隔;
+        }
+
+        // Still due after the last allowed bullet: drop the backlog and wait a full interval.
+        if (_Timer <= 0)
+        {
+            _Timer = 间隔;
+        }
+    }
+
+    // Plays once per firing update, however many bullets leave in it.
+    private void F_枪口特效()
     {
         BELTELIO.BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_玩家_AK();
 
@@ -79,10 +132,10 @@
 
         // Copying the player's scale makes the flash mirror with the player's facing.
         go.transform.localScale = _Mono组件.transform.localScale;
-
-
-        _Timer = _Mono组件._子弹间隔CD;
-
+    }
+
+    private void F_发射子弹()
+    {
         // Adds a vertical spread of up to 0.2 either way to each bullet.
         Vector2 spawnPos = _Mono组件._Tsf_子弹.position + new Vector3(0, UnityEngine.Random.Range(-0.2f, 0.2f), 0); //初始位置加随机
         var 弹道 = GameObject.Instantiate(_Mono组件._GO_子弹, spawnPos, Quaternion.identity);
@@ -92,10 +145,12 @@
 
     public override void F_重攻击Down()
     {
-        // Zeroing the timer makes the first shot fire on the next update, with no wait for the
-        // interval.
-        _Timer = 0;
+        // _Timer is left alone: after a pause it is already zero and the first shot fires on the
+        // next update, and right after a shot the press waits out the rest of the interval.
         _开火 = true;
+
+        // A press during hit stun is not stored, but holding the button through it still fires.
+        _待发一枪 = _受击Timer <= 0;
     }
 
     public override void F_重攻击Up()
@@ -132,6 +187,9 @@
         }
 
         _受击Timer = 0.22f;
+
+        // A tap from before the hit must not go off once the stun ends.
+        _待发一枪 = false;
         _Ani.Play(AniID._Player_受击);
 
         // Knockback is horizontal only, away from the attacker. For a player at x 3, an attacker
